ResouseDesc can write itself as one comma-separated line but cannot read such a line back. Every reader has to split the text and remember which position holds which field, so the column order lives in several places and can drift from what toString writes. Please let the class turn one of its own lines back into a ResouseDesc, keeping commas inside Url and ignoring a trailing line ending. A line with too few columns or a bad number should fail clearly. The text toString produces, getParam's indices and the existing constructors must stay as they are.

The class owns a text format but only half of it. toString concatenates twelve values with commas, from version to Url, in a single long expression. The order of the columns is therefore implied by the order of the operands, and nothing in the class turns that text back into an object.

The cost shows up in the callers. ConfigTask fills isShow from position 1, isDownload from 2, MODELID from 5, Group from 6, Reserve2 from 8 and Reserve4 from 10. DBConfigTask takes Size from position 4, Group from 6 and Reserve3 from 9. Those numbers agree with the order toString uses, so these are probably the same kind of line read by hand in two places. If a column ever moved, nothing would tie the writer to the readers.

I want the positions stated once, as private constants beside the fields, and used by both directions. The reader takes each field from its named column, and toString puts each field into its named column of a string array and joins it. I could leave the concatenation alone and give the reader bare numbers, but that would just add one more place that has to remember that Group is 6 and Reserve1 is 7. Sharing the constants is what makes the two halves agree by construction.

For the entry point I prefer a static method, fromLine, over another constructor. There is already a constructor taking JsonData, and LitJson converts a string to JsonData implicitly, so a constructor taking a plain string would sit awkwardly close to it: the same looking call would mean either JSON or a comma line. A named method says which format it expects, and it can start from the parameterless constructor without disturbing the others.

Url needs some care. toString writes it raw, and a comma in a web address is legal. Because Url is the last column, I can limit the split to twelve pieces, and everything after the eleventh comma then stays together. Take the line 3,1,1,2,2048,7,1,cfg,a,b,c,res/x,y.bin. A plain split gives thirteen pieces and position 11 holds only res/x, whereas the limited split gives twelve and Url is res/x,y.bin. The other side of this is that extra columns appended after Url would be taken as part of it, which is right for a format whose last column is Url.

The reserve strings cannot get the same treatment. A comma inside Reserve2 shifts everything after it, and no reader can tell that from a real separator. Solving it would need quoting or escaping, which changes the stored text, and existing files may depend on that text. So I leave the writer's output alone and state the restriction in the comment on the new method.

Line endings are the other practical trap. Each description ends up on a line of its own, and a reader that splits a file on newline alone leaves a carriage return at the end when the file has Windows endings. That character would land in Url, where it is hard to spot. Trimming carriage returns and newlines from the end before splitting removes it; I do not trim spaces, since they may be genuine content of the last column.

Malformed input should fail loudly, in keeping with the JSON constructor, whose comment already demands that every key be present with the right type. An empty string splits into one piece, so the method throws a FormatException saying the line has 1 of 12 columns. A numeric column containing text, or nothing at all, makes Convert.ToInt32 throw a FormatException too, and a number too large for an int gives an OverflowException. Returning a half-filled object would be worse, because a zero Size or Type looks like a real value. Callers that walk a file with a blank last line have to skip it themselves.

The rewritten toString must give exactly the same text. Calling ToString on an int yields what concatenation yields, and string.Join treats a null element as empty, just as concatenation does. A fresh instance has seven zeros and five null strings, so both forms give 0,0,0,0,0,0,0,,,,, with eleven commas. Reading that back gives empty strings where there were nulls, which is a difference in the object but not in the line it writes next.

Two details are worth guarding. The file must not gain a using for System, because Object would then be ambiguous between System and UnityEngine for the target field; I qualify Convert and FormatException instead. And getParam's indices are not the column numbers: it has no index for Group, so Reserve1 is 6 there but column 7 in the line. With named columns now in the class, somebody could easily mix the two, so the comment on getParam should say so. The numbering itself stays.

A test should pin the fresh instance's text, then a round trip with twelve distinct values so that swapped columns cannot hide, checking each field as well as the rewritten line. Beyond that it needs a Url with a comma, a line ending in a carriage return and newline, an eleven-column line and a non-numeric Size. The target field stays null after reading, since the line has no column for it, and its comment should mention that. Moving ConfigTask and DBConfigTask over to the new method is a natural follow-up, but it has to be checked first whether they accept shorter lines today.

@@ -2,7 +2,7 @@
  * Describes one downloadable resource: flags, type, size, model id, group, four reserve strings, a
  * URL, and a Unity object in target. It is read from the JSON objects in a scene's lists, copied
  * field by field, and written by toString as one comma-separated line, which PlatformData puts on
- * a line of its own.
+ * a line of its own. fromLine reads such a line back.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +11,24 @@
 
     public class ResouseDesc : UICoreEventParam
     {
+        /// <summary>
+        /// Columns of the comma-separated line, used by both fromLine and toString. Stored lines
+        /// depend on these positions, so they must not be renumbered.
+        /// </summary>
+        private const int COL_VERSION = 0;
+        private const int COL_IS_SHOW = 1;
+        private const int COL_IS_DOWNLOAD = 2;
+        private const int COL_TYPE = 3;
+        private const int COL_SIZE = 4;
+        private const int COL_MODELID = 5;
+        private const int COL_GROUP = 6;
+        private const int COL_RESERVE1 = 7;
+        private const int COL_RESERVE2 = 8;
+        private const int COL_RESERVE3 = 9;
+        private const int COL_RESERVE4 = 10;
+        private const int COL_URL = 11;
+        private const int COL_COUNT = 12;
+
         public int version;
         public int isShow;
         public int isDownload;
@@ -25,7 +43,7 @@
         public string Url;
         /// <summary>
         /// This is UnityEngine.Object, since UnityEngine is the only import that defines Object.
-        /// None of the constructors here fill it.
+        /// None of the constructors here fill it, nor does fromLine: the line has no column for it.
         /// </summary>
         public Object target;
         public ResouseDesc()
@@ -48,6 +66,35 @@
         }
 
         /// <summary>
+        /// Reads one line in the format toString writes; a trailing line ending is ignored. Url is
+        /// everything after the eleventh comma, so it may hold commas; the reserve strings may not.
+        /// Throws FormatException if columns are missing or a number column is not a number, and
+        /// OverflowException if a number does not fit an int.
+        /// </summary>
+        public static ResouseDesc fromLine(string line)
+        {
+            string[] columns = line.TrimEnd('\r', '\n').Split(new char[] { ',' }, COL_COUNT);
+            if (columns.Length < COL_COUNT)
+            {
+                throw new System.FormatException("ResouseDesc line has " + columns.Length + " of " + COL_COUNT + " columns: " + line);
+            }
+            ResouseDesc desc = new ResouseDesc();
+            desc.version = System.Convert.ToInt32(columns[COL_VERSION]);
+            desc.isShow = System.Convert.ToInt32(columns[COL_IS_SHOW]);
+            desc.isDownload = System.Convert.ToInt32(columns[COL_IS_DOWNLOAD]);
+            desc.Type = System.Convert.ToInt32(columns[COL_TYPE]);
+            desc.Size = System.Convert.ToInt32(columns[COL_SIZE]);
+            desc.MODELID = System.Convert.ToInt32(columns[COL_MODELID]);
+            desc.Group = System.Convert.ToInt32(columns[COL_GROUP]);
+            desc.Reserve1 = columns[COL_RESERVE1];
+            desc.Reserve2 = columns[COL_RESERVE2];
+            desc.Reserve3 = columns[COL_RESERVE3];
+            desc.Reserve4 = columns[COL_RESERVE4];
+            desc.Url = columns[COL_URL];
+            return desc;
+        }
+
+        /// <summary>
         /// Every key read here must be present in the object and hold the type it is cast to.
         /// </summary>
         public ResouseDesc(JsonData data)
@@ -67,7 +114,8 @@
         }
 
         /// <summary>
-        /// Indices 0 to 10 run from version to Url; other indices return null.
+        /// Indices 0 to 10 run from version to Url; other indices return null. They are not the
+        /// line columns: Group has no index here, so from Reserve1 on they are one lower.
         /// </summary>
         public override object getParam(int idx)
         {
@@ -95,7 +143,20 @@
         /// </summary>
         public string toString()
         {
-            return version + "," + isShow + "," + isDownload + "," + Type + "," + Size + "," + MODELID + "," + Group + "," + Reserve1 + "," + Reserve2 + "," + Reserve3 + "," + Reserve4 + "," + Url;
+            string[] columns = new string[COL_COUNT];
+            columns[COL_VERSION] = version.ToString();
+            columns[COL_IS_SHOW] = isShow.ToString();
+            columns[COL_IS_DOWNLOAD] = isDownload.ToString();
+            columns[COL_TYPE] = Type.ToString();
+            columns[COL_SIZE] = Size.ToString();
+            columns[COL_MODELID] = MODELID.ToString();
+            columns[COL_GROUP] = Group.ToString();
+            columns[COL_RESERVE1] = Reserve1;
+            columns[COL_RESERVE2] = Reserve2;
+            columns[COL_RESERVE3] = Reserve3;
+            columns[COL_RESERVE4] = Reserve4;
+            columns[COL_URL] = Url;
+            return string.Join(",", columns);
         }
 
 
